Enemies in the Jump state can wait forever. After deciding to chase, an enemy only jumps once it is vertically level with the player. If the player stays on the same floor at another height, the enemy never jumps. The random-height wait has the same flaw: if a ray misses, the target can sit where the enemy never gets. Both waits should end after a limit that can be tuned. A chase that runs too long should fall back to a random height. A random height not reached in time should make the enemy jump from where it is. The chase limit should depend on enemy type.

In the Jump state, each frame Update calls JumpeMove. Once isEnableJumpToGround is set, JumpeMove makes the chase roll a single time per cycle and latches it in isRandJumpToPlayerFlag. It then calls either JumpToPlayer or JumpToRandGround. Neither of those has a way out except actually jumping. JumpToPlayer copies the enemy's x into the player's position and compares the squared distance with 0.5. Below that it calls JumpMove and clears the latch. Above it, it does nothing when the player is on this floor, and calls JumpToRandGround when the player is not. JumpToRandGround works the same way against a target height that it picks once.

The chase wait is the weak point. Suppose the player stands on the same floor as the enemy but at a height the enemy does not pass through. The enemy stays in Jump, nothing clears isJumpToPlayerFlag, and the cycle never ends. Besides the two reset methods, the only external release is CancelJumpToPlayer, and it succeeds on a 70-out-of-100 roll only when someone calls it. Take a type 1 enemy at y 2.5 and a player whose transform sits at y 4 on the same floor. The vertical gap of 1.5 squares to 2.25, which is above 0.5. Under the present lines that enemy waits for as long as the player stays put.

The random-height wait has a concrete way to fail too. The comment in GetLineToGroundPos says it outright: a ray that hits nothing leaves that bound at 0. Suppose the down ray hits at y 1 and the up ray misses. The target is then drawn between 1.3 and -0.3. For an enemy at y 3, every such target is at least 1.7 away, or 2.89 squared, so the 0.5 test never passes. Here the enemy waits for a height it will never reach.

I want both waits bounded by time and tunable per enemy in the inspector. jumpToPlayerTryTime is already declared as a public float starting at 0. The name says exactly what I need, so I use it as the chase clock. I add a second clock, jumpToGroundTryTime, for the random-height wait. Each clock has its own limit. Counting frames would depend on the frame rate. JumpeMove runs from Update, so Time.deltaTime is the natural increment in both places.

The chase limit depends on type, matching how enemyType already sets the odds. Type 1 gets jumpToPlayerMaxTryTimeType1 plus jumpToPlayerTryTimePerLevel for each level. GetRandOpenDoor and GetRandJumpToPlayer already make type 1 more persistent by adding GameRole.inst.GetLevel() to its rates, and this follows the same pattern. Type 2 gets a flat jumpToPlayerMaxTryTimeType2. The cat gets its own, longer jumpToPlayerMaxTryTimeWDCat. Any other type gets 0. Those types roll against 0 in GetRandJumpToPlayer and never chase in the first place, so a 0 limit only means that, if they somehow did, they would give up on the first frame. With the defaults of 3 seconds and 0.2 per level, the type 1 enemy from the example at level 5 has a limit of 4 seconds. After that it stops waiting for the player.

Giving up should not throw away the rest of the cycle. I considered clearing both latches, as CancelJumpToPlayer does. That would make the enemy roll again on the next frame, and for the cat, or a type 1 enemy at a high level, the roll would usually land on chase again. The stalemate would simply restart. Instead, giving up clears only isJumpToPlayerFlag and zeroes the chase clock, leaving isRandJumpToPlayerFlag set. JumpeMove then routes every later frame of the cycle to JumpToRandGround. The enemy rolls again only after that random jump clears the latch. The giving-up frame itself also calls JumpToRandGround, so no frame is wasted. This keeps the cat as the type that always decides to chase: it only gives up for one cycle, and its next roll returns true again.

For the random-height wait, I considered picking a fresh height once time runs out. A fresh pick reads the same rays, though, so with the ray still missing it would land in the same unreachable range. Jumping from the current height, toward GetPlayerDir, is the only fallback that is sure to end the cycle. So the jump condition in JumpToRandGround becomes "within 0.5 squared, or the clock past jumpToGroundMaxTryTime". Whichever of the two makes it jump, it then clears both flags and the clock. In the ray-miss example, the enemy at y 3 now jumps after the default 4 seconds.

The clocks need clear reset points. The chase clock goes to 0 whenever JumpeMove makes a new roll. That also covers CancelJumpToPlayer, since it works by clearing the latch and forcing a new roll, so its summary only needs a note that the wait restarts. The chase clock also resets on a successful jump toward the player and on giving up. The ground clock goes to 0 whenever a new target height is picked and whenever JumpToRandGround jumps. There is one existing quirk here. A jump toward the player does not clear isRandJumpToGroundPosFlag, so an earlier target can be reused in a later cycle. I leave that reuse alone, but I also zero the ground clock at that jump so a reused target does not inherit an old, nearly expired wait.

Both reset methods zero both clocks next to the flags they already clear. The level presumably reuses enemies through RestCreatePoint, and a respawned enemy must not arrive with half a chase behind it. Start zeroes them too. The fields are public and therefore serialized, so a prefab could carry a nonzero value from the editor. Start is where oldGravityScale is read, and the clocks belong with the rest of the startup state.

Some edge cases. When the player is on another floor, JumpToPlayer hands off to JumpToRandGround, and both clocks advance in the same frame. That is fine. If the random jump comes first, it clears the latch and the next roll resets the chase clock. If the chase limit comes first, the enemy simply continues toward the same target with its ground clock intact. A single long frame can push a clock past its limit early. I accept that, because the result is just an earlier fallback, never a stuck enemy. If Time.deltaTime is 0, the clocks do not move, which matches nothing else moving either. I compare with a strict greater-than, so a limit of 0 with a zero delta does not give up.

Nothing else in the behaviour changes. The Run state, doors, walls, the cat's contact kill and the hide-behind logic do not touch these clocks. DaoJu only starts a hide from Run, so it never interrupts a Jump wait. The 0.5 alignment threshold and the roll odds stay exactly as they are. nowMoveDir and createPoint are handled as before, so tests that set nowMoveDir or compare the position with createPoint after a reset see no difference.

Some comments have to follow. The header says jumping waits until level with a target, which is no longer the whole story. It should also say that Type 3 always decides to chase, rather than always chases. GetLineToGroundPos should mention that its possibly unreachable targets are now bounded. The comment in JumpToRandGround describing when the enemy jumps needs the time-out case.

A test should put a type 1 enemy in Jump with isEnableJumpToGround set and the chase roll forced, with the player on the same floor at a different height. After advancing past the computed limit, it should check that isJumpToPlayerFlag is false, isRandJumpToPlayerFlag is still true and jumpToPlayerTryTime is 0. A second test should arrange a random target the enemy cannot reach and confirm that, after jumpToGroundMaxTryTime, a jump is issued and both the latch and jumpToGroundTryTime are cleared. A third test should check that RestCreatePoint leaves both clocks at 0.

@@ -3,8 +3,10 @@
  * it on respawn. Update acts only in Run or Jump state while the game runs and the enemy isn't
  * shot. Walking reverses at walls and at doors it does not open. Jumping first decides once
  * whether to chase the player, then waits until vertically level with a target before jumping
- * toward the player. enemyType sets the odds. Type 3, read as IsWDCat, always opens doors, always
- * chases and kills the player on contact.
+ * toward the player. Neither wait is endless: a chase that takes longer than its type's limit
+ * falls back to a random height, and a random height not reached in time makes the enemy jump
+ * from where it is. enemyType sets the odds and the chase limit. Type 3, read as IsWDCat, always
+ * opens doors, always decides to chase and kills the player on contact.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,7 +45,34 @@
     public LayerMask checkLineToGroundLayerMask;
     public bool isRandJumpToGroundPosFlag = false;
     public Vector2 randJumpToGroundPos;
+    /// <summary>
+    /// Seconds the current chase has waited without a jump. JumpToPlayer adds to it each frame, and
+    /// the chase roll, a jump toward the player, giving up and both reset methods set it to 0.
+    /// </summary>
     public float jumpToPlayerTryTime = 0;
+    /// <summary>
+    /// Chase limit in seconds for type 1, which grows by jumpToPlayerTryTimePerLevel per level.
+    /// </summary>
+    public float jumpToPlayerMaxTryTimeType1 = 3f;
+    public float jumpToPlayerTryTimePerLevel = 0.2f;
+    /// <summary>
+    /// Chase limit in seconds for type 2.
+    /// </summary>
+    public float jumpToPlayerMaxTryTimeType2 = 2f;
+    /// <summary>
+    /// Chase limit in seconds for type 3. Once it passes, the cat still jumps to a random height,
+    /// and its next roll makes it chase again.
+    /// </summary>
+    public float jumpToPlayerMaxTryTimeWDCat = 5f;
+    /// <summary>
+    /// Seconds spent waiting for the current random height. Picking a new height and every jump
+    /// set it back to 0.
+    /// </summary>
+    public float jumpToGroundTryTime = 0;
+    /// <summary>
+    /// Once jumpToGroundTryTime passes this, JumpToRandGround jumps without reaching its target.
+    /// </summary>
+    public float jumpToGroundMaxTryTime = 4f;
 
     void Awake()
     {
@@ -75,6 +104,8 @@
         this.isRandJumpToGroundPosFlag = false;
         this.isRandJumpToPlayerFlag = false;
         _moveJumpControl.isEnableJumpToGround = false;
+        this.jumpToPlayerTryTime = 0;
+        this.jumpToGroundTryTime = 0;
         nowMoveDir = RandDir();
         // CancelHideDaoJuBack also kills running tweens and sorts the sprites back onto "Enemy",
         // and it leaves the state at Run.
@@ -106,6 +137,8 @@
         this.isJumpToPlayerFlag = false;
         this.isRandJumpToGroundPosFlag = false;
         this.isRandJumpToPlayerFlag = false;
+        this.jumpToPlayerTryTime = 0;
+        this.jumpToGroundTryTime = 0;
         nowMoveDir = RandDir();
         CancelHideDaoJuBack();
         _moveJumpControl.isShotMe = false;
@@ -116,6 +149,9 @@
     {
         nowMoveDir = RandDir();
         oldGravityScale = _moveJumpControl._r2d.gravityScale;
+        // The clocks are serialized, so a value left in the editor must not shorten the first wait.
+        jumpToPlayerTryTime = 0;
+        jumpToGroundTryTime = 0;
     }
 
     public void RandNowMoveDir()
@@ -248,7 +284,8 @@
     }
 
     /// <summary>
-    /// When the 70 roll hits, clearing both flags makes the next JumpeMove roll the chase again.
+    /// When the 70 roll hits, clearing both flags makes the next JumpeMove roll the chase again,
+    /// and that roll starts the chase wait from 0.
     /// </summary>
     public void CancelJumpToPlayer()
     {
@@ -269,6 +306,7 @@
             {
                 isRandJumpToPlayerFlag = true;
                 isJumpToPlayerFlag = this.GetRandJumpToPlayer();
+                jumpToPlayerTryTime = 0;
             }
             if (isJumpToPlayerFlag)
             {
@@ -332,6 +370,8 @@
     {
         // x stays 0, and JumpToRandGround replaces it. A ray that hits nothing leaves that bound
         // at 0. With the floor at y = 2 and the ceiling at 6, y is drawn from 2.3 to 5.7.
+        // Such a target may lie where the enemy never gets, so JumpToRandGround stops waiting for
+        // it after jumpToGroundMaxTryTime.
         Vector2 point = new Vector2();
         Vector2 myPos = _transform.position;
         Vector2 upHitPoint = point;
@@ -359,17 +399,22 @@
         {
             randJumpToGroundPos = GetLineToGroundPos();
             isRandJumpToGroundPosFlag = true;
+            jumpToGroundTryTime = 0;
         }
         // Copying x makes the distance purely vertical. A squared value of 0.5 or less means
         // within about 0.71. At y = 3 with a target of 3.6, the value is 0.36, so the enemy jumps.
+        // It also jumps, from its current height, once it has waited longer than
+        // jumpToGroundMaxTryTime for a target it does not reach.
         randJumpToGroundPos.x = myPos.x;
         float mag = (randJumpToGroundPos - myPos).sqrMagnitude;
-        if (mag <= 0.5f)
+        jumpToGroundTryTime += Time.deltaTime;
+        if (mag <= 0.5f || jumpToGroundTryTime > jumpToGroundMaxTryTime)
         {
             nowMoveDir = GetPlayerDir();
             _moveJumpControl.JumpMove(nowMoveDir);
             isRandJumpToGroundPosFlag = false;
             isRandJumpToPlayerFlag = false;
+            jumpToGroundTryTime = 0;
         }
     }
 
@@ -394,8 +439,50 @@
         return engine.utils.RateUtils.IsHitProbability(randNum, 100);
     }
 
+    /// <summary>
+    /// Chase limit in seconds for this enemy's type. Other types never chase, so they get 0.
+    /// </summary>
+    /// <returns></returns>
+    float GetJumpToPlayerMaxTryTime()
+    {
+        if (this.IsWDCat)
+        {
+            return jumpToPlayerMaxTryTimeWDCat;
+        }
+        // Like the rates, type 1 grows more persistent with the level.
+        if (this.enemyType == 1)
+        {
+            return jumpToPlayerMaxTryTimeType1 +
+                jumpToPlayerTryTimePerLevel * GameRole.inst.GetLevel();
+        }
+        if (this.enemyType == 2)
+        {
+            return jumpToPlayerMaxTryTimeType2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the chase for the rest of this cycle. isRandJumpToPlayerFlag stays set, so the chase
+    /// is only rolled again after the random jump clears it.
+    /// </summary>
+    void GiveUpJumpToPlayer()
+    {
+        isJumpToPlayerFlag = false;
+        jumpToPlayerTryTime = 0;
+    }
+
     void JumpToPlayer()
     {
+        // The wait is counted first. Past the limit the chase ends, and this frame already goes to
+        // JumpToRandGround, as every later frame of the cycle will through JumpeMove.
+        jumpToPlayerTryTime += Time.deltaTime;
+        if (jumpToPlayerTryTime > GetJumpToPlayerMaxTryTime())
+        {
+            GiveUpJumpToPlayer();
+            JumpToRandGround();
+            return;
+        }
         Vector2 myPos = _transform.position;
         RaycastHit2D hit = Physics2D.Raycast(myPos, Vector2.up, 100, checkLineToGroundLayerMask);
         // With no ground above, every height above the floor counts as this floor.
@@ -414,8 +501,11 @@
             {
                 nowMoveDir = GetPlayerDir();
                 _moveJumpControl.JumpMove(nowMoveDir);
-                // Only the chase latch is cleared, so the next cycle rolls again.
+                // Only the chase latch is cleared, so the next cycle rolls again. A kept random
+                // target still starts its wait from 0.
                 isRandJumpToPlayerFlag = false;
+                jumpToPlayerTryTime = 0;
+                jumpToGroundTryTime = 0;
             }
         }
         else
